When SMS verification is on and the guest enters a wrong code, check-in silently stops. The cashier gets no hint why nothing happened, and this looks the same as simply closing the SMS window. A rejected code should show a short error naming the phone. Closing the window without trying a code should stay a quiet cancel, so the cashier can tell the two cases apart.

With verification enabled, `CheckinCommand` calls `ConfirmSmsCode` and returns as soon as it gets false. `ConfirmSmsCode` starts `isConfirmed` at false. The dialog callback overwrites it with each reported result, and the value is read after `ShowDialog` returns. So two different outcomes collapse into one false. In the first, the guest typed a code and the dialog reported it as incorrect. In the second, the window was closed before any result was reported. Either way the command just returns, with no message and no change to the order. Every other failure in this command reaches `OperationService.AddErrorMessage`: an unknown phone gets a three-second message, and an exception gets a ten-second one. A rejected code is the only failure the cashier never hears about.

To tell the two outcomes apart, `ConfirmSmsCode` needs a third state. I make it return `bool?` and start `isConfirmed` at null. The callback still assigns whatever the dialog reports, so null now means the dialog never reported anything. True and false keep their current meaning.

I considered showing the message inside the callback. That would fire on every wrong attempt while the dialog is still open, and the SMS keyboard probably handles per-attempt feedback itself. Checking after the dialog closes fires at most once and only reflects the final state. The method is private, so changing its return type affects nothing outside this class.

In the command, I keep `isNeedSmsVerification` as it is, because it is also written into `UserCheckinData`. Only a result of exactly true lets check-in continue. A result of false adds an error through `OperationService.AddErrorMessage` with the same "PelnoLor" source and three-second duration as the not-found message, naming `Phone`. A null result returns silently, as today. I also update the comment about `ShowDialog` so it says `isConfirmed` may still be null.

Example: with verification on and `Phone` = "79001234567", the dialog reports false and then closes. Today the command returns with no feedback. Afterwards, the cashier sees that the SMS code for 79001234567 was not confirmed, and the order is still unchanged.

Second example: the cashier closes the dialog without any report. Today `isConfirmed` stays false and the command returns silently. Afterwards, `isConfirmed` stays null and the command still returns silently.

A correct code reported as true checks in exactly as before. If the dialog reports false and then true, the last value, true, wins, as it does today.

A test should pin down three things. True proceeds to `CheckIn`. False adds exactly one error message and does not call `CheckIn`. No report at all adds no message and does not call `CheckIn`.

@@ -92,11 +92,22 @@
                 }
 
                 var isNeedSmsVerification = PelnoLorConfig.IsEnabledPhoneCheckinSmsVerefication;
-                // With verification on, a failed or unconfirmed code ends the command without
-                // checking in.
-                if (isNeedSmsVerification && !ConfirmSmsCode())
+                // With verification on, only a confirmed code lets the check-in go on. A code the
+                // dialog reported as wrong is explained to the cashier; a dialog closed without any
+                // reported result is a cancel and stays silent.
+                if (isNeedSmsVerification)
                 {
-                    return;
+                    var smsResult = ConfirmSmsCode();
+                    if (smsResult != true)
+                    {
+                        if (smsResult == false)
+                        {
+                            OperationService.AddErrorMessage($"Код из СМС для номера {Phone} не подтверждён. Чек-ин гостя не выполнен.",
+                                "PelnoLor", TimeSpan.FromSeconds(3));
+                        }
+
+                        return;
+                    }
                 }
 
                 // TotalPoints falls back to 0 when the user record has no points block.
@@ -123,10 +134,13 @@
 
         public RelayCommand<IView> CloseCommand => new RelayCommand<IView>(view => WindowDIController.GetViewController().CloseSession());
 
-        /// <summary>Sends the code and waits for the guest to confirm it in the SMS keyboard.</summary>
-        private bool ConfirmSmsCode()
+        /// <summary>
+        /// Sends the code and waits for the guest to confirm it in the SMS keyboard. Returns null
+        /// when the window closes before any result is reported.
+        /// </summary>
+        private bool? ConfirmSmsCode()
         {
-            var isConfirmed = false;
+            bool? isConfirmed = null;
             // The callback stores each SMS result reported by the dialog, which also shares this
             // screen's operation service.
             var smsKeyboard = new SMSKeyboardViewModel(Phone, _viewManager, isCorrect => isConfirmed = isCorrect)
@@ -134,7 +148,7 @@
                 OperationService = OperationService
             };
             // ShowDialog blocks until the SMS window closes, so isConfirmed holds the last
-            // reported result when it is read.
+            // reported result when it is read, or is still null if nothing was reported.
             new SMSKeyboardView { DataContext = smsKeyboard }.ShowDialog();
             smsKeyboard.Dispose();
             return isConfirmed;
